The deposit posting page always opens on the first bank account in the list, so nobody can link or bookmark it for another account. Let the address carry an optional bankAccountId query value that both account selections start on, keeping the first account when it is absent or unknown.

When the page initialises it loads the bank accounts and, if there are any, sets both _firstTabBankAccountId and _secondTabBankAccountId from ElementAt(0). Nothing from the address takes part in that choice. With accounts 3 and 7 loaded in that order, opening the page with ?bankAccountId=7 selects 3 in both places, and the undeposited list is fetched for 3. Someone who works with account 7 has to change the selection and load again on every visit.

I want the value to arrive as an optional query parameter bound by Blazor, not through a second route template or by parsing the address from the injected NavigationManager. The page is routable, so SupplyParameterFromQuery fits, and a nullable int tells "not given" apart from a real id. The existing address keeps working, and the parameter is available before initialisation runs, which is where the default is picked and before the lists are fetched.

The requested id should be looked up among the loaded accounts and not assigned directly, because otherwise a stale link would leave the page on an account that the selection does not offer. With accounts 3 and 7, a value of 7 then gives 7 in both selections, 99 matches nothing and gives 3, and leaving it out compares each id with null, matches nothing and also gives 3. The count check stays around the choice, so an empty account list still leaves both ids at 0. A value that is not a number is rejected by the framework's own conversion, which seems acceptable for a malformed link.

The value only seeds the initial state; the user can still pick another account afterwards, and I don't want a later render to override that pick, so it belongs in initialisation and not in parameter setting. The summary on OnInitializedAsync speaks only of the first account and has to mention the requested one. A test should pin down the matching, unknown and absent cases, checking that both selections agree and that the undeposited query receives the chosen id.

@@ -38,6 +38,15 @@
     [CascadingParameter] public NotificationComponent notifier { get; set; }
     [CascadingParameter] private bool isReadonly { get; set; }
 
+    //Query
+    /// <summary>
+    /// Optional bank account to start on, e.g. ?bankAccountId=7. Read only when the page
+    /// initializes, so it never overrides a later choice by the user.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "bankAccountId")]
+    public int? RequestedBankAccountId { get; set; }
+
     /// <summary>
     /// Rebuilt from scratch by RefreshNewDepositsList on every refresh, with ledger rows first and
     /// then receipt rows.
@@ -72,8 +81,9 @@
     private bool _showTransactionDetails { get; set; }
 
     /// <summary>
-    /// Loads bank accounts first so both selections can default to the first account before the two
-    /// lists are fetched; with no accounts, both ids stay 0 and the lists are queried with 0.
+    /// Loads bank accounts first so both selections can default to the requested account, or else
+    /// to the first one, before the two lists are fetched; with no accounts, both ids stay 0 and
+    /// the lists are queried with 0.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
@@ -82,8 +92,12 @@
         // Guards ElementAt(0), which would throw on an empty list.
         if (_bankAccountsData.Count() > 0)
         {
-            _firstTabBankAccountId = _bankAccountsData.ElementAt(0).Id;
-            _secondTabBankAccountId = _bankAccountsData.ElementAt(0).Id;
+            // A missing or unknown requested id matches no account and falls back to the first.
+            var initialBankAccount = _bankAccountsData.FirstOrDefault(x => x.Id == RequestedBankAccountId)
+                ?? _bankAccountsData.ElementAt(0);
+
+            _firstTabBankAccountId = initialBankAccount.Id;
+            _secondTabBankAccountId = initialBankAccount.Id;
         }
 
         await RefreshNewDepositsList();
